An objective that counts uses of a special card which acts on a cell's feature can be tied to exactly one feature or to any feature at all. There is nothing in between, so a goal such as "use this card on either of these two features" cannot be set up without splitting it in two or letting every use count.

Designers should be able to name further features that count towards the same objective, and its description should be given those features too. Objectives that are already configured must count and read exactly as they do now.

The limit comes from the configuration having a single `feature` field. For feature cards, which are `ModifyFeature` and `PlantTree`, the counter reads `currentFeatureType` from the first entry of `prevCellDatas` and compares it with that one value. `None` acts as a wildcard and anything else must match exactly. An objective is therefore either fully open or bound to one feature, and a pair of features has no representation.

The wildcard is spread over two checks today. The first counts a use when `feature` is `None` and the cell held something. The second counts a use when both values are equal, which also covers `None` against `None`. Together they mean that `None` accepts every cell, including one that held no feature. I need to preserve that result, but the two checks collapse into one condition: `feature` is `None`, or the cell's feature equals it. That makes room for a third way to qualify, which is membership in a list of further features.

I keep `feature` as it is and put a serialized list, `additionalFeatures`, beside it. Turning `feature` itself into a list would be tidier on paper, but the field is serialized, so existing assets would probably lose their configured value unless a migration went with it. A separate list that starts empty leaves those assets alone: with no entries, the only ways to qualify are the two that exist now.

The existing field is hidden by `ConditionalField` for cards where it has no meaning. As far as I know, that attribute does not work directly on a plain list and wants a wrapper type instead. I prefer an ordinary list that is always shown, with a tooltip saying when it applies, over a wrapper that every reader of the field would have to unpack. The cost is a visible list on cards that ignore it, so the code has to really ignore it there.

That leads to one helper, `GetAdditionalFeatures`, which returns only the entries that have an effect. It gives an empty list when the card is not a feature card or when `feature` is `None`, since in the second case everything counts already and naming a few features would misdescribe the goal. It also drops `None` entries, repeats, and any entry equal to the main feature. Dropping `None` matters most: it is a likely value for a freshly added row in the inspector, and a forgotten row must not quietly make empty cells count.

Both the counting and the description use that same helper. If each filtered the raw list in its own way, an objective could announce a feature that it does not count, or count one that it never mentions. The counting side sits in `AcceptsFeature`, so the action handler asks a single question after its guard on `prevCellDatas` and then calls `UpdateProgress` with the amount it received. A use can qualify only once, however many entries the list has.

Take two distinct features, A and B, with `feature` set to A. A use on a cell that held B fails both present checks: `feature` is not `None`, and B is not A, so nothing is counted. With B in `additionalFeatures`, the new condition is still false for the main feature, but the helper returns a list holding B and the use counts with its full amount. A third feature C is rejected before and after.

Now take `feature` set to `None` and a cell that held `None`. Today the first check fails because `currFeature` is `None`, and the second succeeds because the values are equal, so the use counts. Under the new condition `feature` being `None` is enough by itself, so it still counts. If someone also fills the list with B in this setup, the helper returns nothing, every use keeps counting, and no tag for B appears.

In `GetLocaTags` the further features are appended after the main feature tag, using the same `HexFeatureStyle` and the same `ToLocaId` call. Tags that exist today therefore keep their positions, which matters if the texts refer to them by index. A text for an objective with several features probably needs its own wording to show the additional tags, and that has to be checked when such an objective is authored. With an empty list the result holds the same tags as before.

Tests should pin down the following: an empty list with a specific feature accepts only that feature; a listed feature counts once with the given amount; an unlisted one does not count; and `None` as the main feature accepts every cell, empty ones included. They should also check that a list of `None`, A, B, B with main feature A adds exactly one further tag, for B, and does not make an empty cell count. Last, a card that is not a feature card should get no tags from the list.

@@ -22,6 +22,14 @@
         /// types that IsFeatureCard treats as feature cards.
         /// </summary>
         [SerializeField, ConditionalField(nameof(extraCardType), false, ExtraCardType.PlantTree, ExtraCardType.ModifyFeature)] private HexCellFeature feature;
+
+        /// <summary>
+        /// Further features that count besides the main one. Used only for feature cards whose main
+        /// feature is not None. ConditionalField does not work on a plain list, so the inspector
+        /// always shows this field.
+        /// </summary>
+        [SerializeField, Tooltip("Also count uses on these features. Only for PlantTree and ModifyFeature with a specific feature.")]
+        private List<HexCellFeature> additionalFeatures = new List<HexCellFeature>();
 
         public string GetGroup => "Special Card/";
 
@@ -61,10 +69,8 @@
             }
             if (!valid) return;
 
-            // For feature cards the feature is read from the first entry of prevCellDatas. With
-            // feature set to None every use counts, whatever that entry held, because the second
-            // check also matches None. With a specific feature, only uses whose entry carries that
-            // same feature count.
+            // For feature cards the feature is read from the first entry of prevCellDatas, and
+            // AcceptsFeature decides whether a use on that feature counts.
             if (IsFeatureCard())
             {
                 if (playerAction.prevCellDatas == null || playerAction.prevCellDatas[0] == null)
@@ -72,14 +78,7 @@
                     return;
                 }
                 var currFeature = playerAction.prevCellDatas[0].currentFeatureType;
-                if (feature == HexCellFeature.None && currFeature != HexCellFeature.None)
-                {
-                    UpdateProgress(amount);
-                    return;
-                }
-                
-
-                if (currFeature == feature)
+                if (AcceptsFeature(currFeature))
                 {
                     UpdateProgress(amount);
                 }
@@ -93,6 +92,40 @@
         private bool IsFeatureCard()
         {
             return extraCardType == ExtraCardType.ModifyFeature || extraCardType == ExtraCardType.PlantTree;
+        }
+
+        /// <summary>
+        /// Tells whether a use on a cell that held the given feature counts. With feature set to None
+        /// every use counts, also on a cell that held no feature.
+        /// </summary>
+        private bool AcceptsFeature(HexCellFeature currFeature)
+        {
+            if (feature == HexCellFeature.None || currFeature == feature)
+            {
+                return true;
+            }
+            return GetAdditionalFeatures().Contains(currFeature);
+        }
+
+        /// <summary>
+        /// Returns the entries of additionalFeatures that have an effect, in list order. None entries,
+        /// repeats and the main feature are left out.
+        /// </summary>
+        private List<HexCellFeature> GetAdditionalFeatures()
+        {
+            var result = new List<HexCellFeature>();
+            if (!IsFeatureCard() || feature == HexCellFeature.None)
+            {
+                return result;
+            }
+            foreach (var candidate in additionalFeatures)
+            {
+                if (candidate != HexCellFeature.None && candidate != feature && !result.Contains(candidate))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
         }
 
         private ExtraCardType GetExtraCardType(int enumIndex)
@@ -121,6 +154,11 @@
             {
                 baseLoca.Add(LocaTags.CreateLocaTagStyle(feature.ToLocaId(), LocaTagType.HexFeatureStyle));
             }
+            // Further features come last, so the tags before them keep their positions.
+            foreach (var additionalFeature in GetAdditionalFeatures())
+            {
+                baseLoca.Add(LocaTags.CreateLocaTagStyle(additionalFeature.ToLocaId(), LocaTagType.HexFeatureStyle));
+            }
             return baseLoca;
         }
     }
